With communication logging switched on, received datagrams are written to CommData\yyyyMMdd.txt, one file per day. The file name is taken from the clock when the save thread writes, not from when each line was received. Lines stamped shortly before midnight can therefore land in the next day's file, and their timestamps then disagree with the file they sit in. Anyone reading one day's log misses the last lines of that day. Every line should go to the file of the day printed in its own timestamp, even when a batch spans midnight.

Right now the receive thread stamps each datagram with DateTime.Now as "yyyy-MM-dd HH:mm:ss.fff" text and pushes the finished string onto saveDataQueue. About every 500 ms the save thread drains everything waiting into one StringBuilder and appends it in a single write. It builds the file name from a second, fresh DateTime.Now taken at write time. The comment next to that write already admits that lines received just before midnight can land in the next day's file.

The cause is simple. Two different moments decide the date. The line text uses the receive time, and the file name uses the flush time. Since lines wait up to about half a second, plus however long the write takes, any batch collected across midnight goes entirely into the new day's file. Here is an example. A line stamped 2024-05-31 23:59:59.850 and another stamped 2024-06-01 00:00:00.050 are drained together at 00:00:00.300. Both are appended to 20240601.txt, so the first one sits in a file whose name says June 1 while its text says May 31. After the fix the first goes to 20240531.txt and the second to 20240601.txt.

My fix is to carry the receive time through the queue next to the text. The queue becomes a ConcurrentQueue of KeyValuePair<DateTime, string>. The key is the single DateTime.Now captured in the receive thread, and the value is the same line text as today, formatted from that same captured value. The save thread then groups the drained items by the key's Date, and each group gets its own AppendAllText to a file named from that date. I use a SortedDictionary keyed on the date so that, in the rare batch that spans two days, the earlier day is written first. Within one day the lines keep their queue order, because each group's StringBuilder is appended in dequeue order.

I considered leaving the queue as strings and reading the date back from the first ten characters of each line. That would avoid changing the field's type, but it ties file naming to the exact text format and would break quietly if that format ever changed. Capturing the time once and using it for both the text and the file name makes them agree by construction. Taking DateTime.Now per line at dequeue time is no fix either, because it is still the flush moment and not the receive moment.

Nothing that callers or saved data rely on changes. The directory stays CommData under the startup path, the name pattern stays yyyyMMdd.txt, and each line's text stays the timestamp, a space and the datagram with trailing CR and LF removed. bSaveCommData still gates queuing in the same way. In the common case, a batch within one day, there is still exactly one write per cycle. Only a batch that crosses midnight is split into two writes.

On errors, today a failing write loses the whole drained batch, because the exception is swallowed after the queue has already been emptied. After the change a failure while writing the first day's group also skips the second group, so the loss stays within what already happens. I am not widening this change to retry failed writes.

saveDataQueue is private to the class. It is probably only touched by the receive thread and the save thread, but that still has to be checked across the other parts of the partial class, for example a release routine that might drain or reset it. The field's comment, the bSaveCommData comment and the save thread's summary need to describe the per-line date. The old midnight caveat next to the write has to go, because it would no longer be true.

A test should pin down the grouping. Given items stamped 23:59:59.850 on one day and 00:00:00.050 on the next, the first must land in the first day's file and the second in the next day's file, each line unchanged. Items from one day must produce a single file with their order preserved. That needs the grouping reachable from a test, or a test that runs the save thread against a temporary startup path, so it may have to wait until the logic is exposed.

@@ -93,7 +93,7 @@
         public static bool bCommState;
         /// <summary>
         /// While this is true, every received datagram is queued with a timestamp for
-        /// SaveDataWorkThread.
+        /// SaveDataWorkThread, which writes it to the file of the day it was received.
         /// </summary>
         public static bool bSaveCommData;
         /// <summary>
@@ -361,9 +361,11 @@
                     string recText = Encoding.ASCII.GetString(recBuff);
                     if (bSaveCommData)
                     {
-                        // Trailing CR and LF are trimmed because the save thread adds its own line
-                        // end with AppendLine.
-                        saveDataQueue.Enqueue(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + recText.TrimEnd('\r', '\n'));
+                        // The receive time is queued alongside the text so that the save thread
+                        // picks the file by it. Trailing CR and LF are trimmed because the save
+                        // thread adds its own line end with AppendLine.
+                        DateTime recTime = DateTime.Now;
+                        saveDataQueue.Enqueue(new KeyValuePair<DateTime, string>(recTime, recTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + recText.TrimEnd('\r', '\n')));
                     }
                     // Only accepted replies refresh the timer, so a stream of malformed frames
                     // still lets the link time out.
@@ -1054,12 +1056,12 @@
 
         #region 保存通讯数据线程
         /// <summary>
-        /// 待保存的接收数据(时间 + 文本)
-        /// </summary>
-        private static ConcurrentQueue<string> saveDataQueue = new ConcurrentQueue<string>();
-
-        /// <summary>
-        /// 保存通讯数据：bSaveCommData置位期间接收的数据追加到程序目录CommData\yyyyMMdd.txt
+        /// 待保存的接收数据：接收时间，及以该时间开头的文本行
+        /// </summary>
+        private static ConcurrentQueue<KeyValuePair<DateTime, string>> saveDataQueue = new ConcurrentQueue<KeyValuePair<DateTime, string>>();
+
+        /// <summary>
+        /// 保存通讯数据：bSaveCommData置位期间接收的数据按各行的接收日期追加到程序目录CommData\yyyyMMdd.txt
         /// </summary>
         private static void SaveDataWorkThread()
         {
@@ -1067,22 +1069,31 @@
             {
                 try
                 {
-                    string line;
-                    StringBuilder sb = new StringBuilder();
-                    // All waiting lines are drained into one buffer, giving one file write per
-                    // cycle.
-                    while (saveDataQueue.TryDequeue(out line))
-                    {
-                        sb.AppendLine(line);
-                    }
-                    if (sb.Length > 0)
+                    KeyValuePair<DateTime, string> item;
+                    // Lines are grouped by the calendar day of their own receive time, so a batch
+                    // that spans midnight is split between two files. The sorted keys write the
+                    // earlier day first, and each file gets one write per cycle.
+                    SortedDictionary<DateTime, StringBuilder> days = new SortedDictionary<DateTime, StringBuilder>();
+                    while (saveDataQueue.TryDequeue(out item))
+                    {
+                        StringBuilder sb;
+                        if (!days.TryGetValue(item.Key.Date, out sb))
+                        {
+                            sb = new StringBuilder();
+                            days.Add(item.Key.Date, sb);
+                        }
+                        sb.AppendLine(item.Value);
+                    }
+                    if (days.Count > 0)
                     {
                         string dir = Path.Combine(Application.StartupPath, "CommData");
                         Directory.CreateDirectory(dir);
-                        // The file name comes from the date at write time, not from each line's
-                        // own timestamp, so lines received just before midnight can land in the
-                        // next day's file.
-                        File.AppendAllText(Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd") + ".txt"), sb.ToString());
+                        foreach (KeyValuePair<DateTime, StringBuilder> day in days)
+                        {
+                            // The file name is taken from the same time that stamps the line
+                            // text, so a line and its file always agree on the date.
+                            File.AppendAllText(Path.Combine(dir, day.Key.ToString("yyyyMMdd") + ".txt"), day.Value.ToString());
+                        }
                     }
                 }
                 catch
